The initialization of the open-Exchange-database job mixes three things in one method: deciding where the database comes from, looking up the recovery point and its agent, and formatting the summary text. Both branches repeat the same assign-and-format step, and the opening remark says nothing about what the condition means. Please restructure it so that the choice of source reads at a glance and each kind of summary can be read and changed on its own. This is tidying only: summary texts, the lookups made, their order and any failures they raise must stay as they are.

InitializeJobInternal has one visible result, the value of Summary, yet it takes a long if/else to get there. The first branch finds a recovery point, uses its AgentId to index AllAgents, and formats three values. The second formats the database path alone. Each branch ends with its own assignment to Summary and its own call to MailboxRestoreLocalization.Culture.Format, so a reader has to go through both blocks to confirm that they do the same job with different inputs.

The condition is also harder to read than it should be. It is a negated IsNullOrWhiteSpace check, introduced by a remark that we are "good to go" if there is a recovery point. That remark is misleading, because the job is equally able to proceed without one; the check only decides which summary is shown. A name for the condition says this better than a comment does, so I want a small private property, HasRecoveryPoint, next to the typed Request it reads from.

With that in place, initialization becomes a single assignment that picks between two methods, BuildRecoveryPointSummary and BuildLocalDiskSummary. Each returns a string and neither touches the job's state. The recovery point lookup, the agent lookup and the time formatting sit together in the first, and the plain path sits in the second. The explanatory comments move with the code they describe. The ReSharper suppression has to stay directly above the agent line, since it applies only to the next occurrence.

I considered keeping the if/else and sharing one formatting helper that takes a template and an argument array. That removes the repeated Culture.Format call, but the lookups stay nested inside initialization, and the helper would be little more than a second name for Format. Another option is to collect a template and arguments in locals and format once at the end, which separates each template from its placeholders' values and makes a mismatch easier to introduce. Two methods, each with its template beside its arguments, seem clearer, even though Culture.Format is still written twice.

Take a request with RecoveryPointId "rp-1" and DatabaseFilePath "E:\Mail\Mailbox Database.edb". Today the check is true, the recovery point and agent are looked up, and the summary is formatted from "Mailbox Database.edb", the agent's display name and the local creation time in the "g" pattern. Afterwards HasRecoveryPoint is true and BuildRecoveryPointSummary passes the same three values to the same template. With RecoveryPointId set to three spaces, the present check is false and the full "E:\Mail\Mailbox Database.edb" goes into the local disk template; HasRecoveryPoint is false too, and BuildLocalDiskSummary does exactly that.

The important edge is that the local disk case must not reach for the providers. The tests in MailboxRestoreJobsTests create this job with only MailboxRestoreService assigned, so RecoveryPointsProvider and AgentsProvider are probably null there. The conditional operator evaluates only the chosen side, so a request without a recovery point still never touches either of them. Computing both summaries up front and then choosing would break that.

Failures keep their shape as well. If the recovery point is missing, reading rp.AgentId still throws, and an unregistered agent still fails at the AllAgents indexer; I am deliberately not adding a TryGet style fallback, because the existing comment says it is not wanted. In both cases the exception leaves before Summary is assigned, just as it does now. The one typing assumption is that Culture.Format returns a string, which is very likely given that its result goes straight into Summary, and the compiler will confirm it.

Nothing outside the class has to change, since the new members are private and the overridden method keeps its signature. A useful test would initialize the job once with a recovery point id and check the file name, display name and formatted time, then once with a null or blank id and check that the full path appears and neither provider is called. DoJobInternal's call to OpenDatabase, with the job's token and the infinite timeout, is left alone.

@@ -29,6 +29,11 @@
             get { return (OpenExchangeDatabaseRequest)base.Request; }
         }
 
+        private bool HasRecoveryPoint
+        {
+            get { return !string.IsNullOrWhiteSpace(Request.RecoveryPointId); }
+        }
+
         [Contracts.Utilities.ExternalDependency]
         public IMailboxRestoreService MailboxRestoreService { get; set; }
 
@@ -53,31 +58,9 @@
 
         protected override void InitializeJobInternal()
         {
-            // if we have a recovery point to work with, we're good to go!
-            if (!string.IsNullOrWhiteSpace(Request.RecoveryPointId))
-            {
-                // The recovery point's AgentId then keys the agents dictionary directly, so the
-                // agent must be registered for the summary to be built.
-                var rp = RecoveryPointsProvider.FindRecoveryPoint(Request.RecoveryPointId, false);
-                // ReSharper disable once PossibleNullReferenceException -- don't want to use TryGet... logic here.
-                var agent = AgentsProvider.AllAgents[rp.AgentId];
-                // Only the file name of the database path is shown here. The recovery point's UTC
-                // creation time is converted to local time and formatted with the "g" pattern
-                // (short date plus short time) in the localization culture.
-                Summary = MailboxRestoreLocalization.Culture.Format(
-                    MailboxRestoreLocalization.OpeningDatabaseFromRecoveryPointJobSummary,
-                    Path.GetFileName(Request.DatabaseFilePath),
-                    agent.DisplayName,
-                    rp.UtcCreateTimestamp.ToLocalTime().ToString("g", MailboxRestoreLocalization.Culture));
-            }
-            else
-            {
-                // Without a recovery point, the database comes from local disk, so the full path
-                // is shown.
-                Summary = MailboxRestoreLocalization.Culture.Format(
-                    MailboxRestoreLocalization.OpeningDatabaseFromLocalDiskJobSummary,
-                    Request.DatabaseFilePath);
-            }
+            Summary = HasRecoveryPoint
+                ? BuildRecoveryPointSummary()
+                : BuildLocalDiskSummary();
         }
 
         private void DoJobInternal()
@@ -86,5 +69,30 @@
             // only way to stop a long open.
             MailboxRestoreService.OpenDatabase(Request, CancellationToken, Timeout.InfiniteTimeSpan);
         }
+
+        private string BuildRecoveryPointSummary()
+        {
+            // The recovery point's AgentId keys the agents dictionary directly, so the agent must
+            // be registered for the summary to be built.
+            var rp = RecoveryPointsProvider.FindRecoveryPoint(Request.RecoveryPointId, false);
+            // ReSharper disable once PossibleNullReferenceException -- don't want to use TryGet... logic here.
+            var agent = AgentsProvider.AllAgents[rp.AgentId];
+            // Only the file name of the database path is shown here. The recovery point's UTC
+            // creation time is converted to local time and formatted with the "g" pattern
+            // (short date plus short time) in the localization culture.
+            return MailboxRestoreLocalization.Culture.Format(
+                MailboxRestoreLocalization.OpeningDatabaseFromRecoveryPointJobSummary,
+                Path.GetFileName(Request.DatabaseFilePath),
+                agent.DisplayName,
+                rp.UtcCreateTimestamp.ToLocalTime().ToString("g", MailboxRestoreLocalization.Culture));
+        }
+
+        private string BuildLocalDiskSummary()
+        {
+            // The database comes from local disk, so the full path is shown.
+            return MailboxRestoreLocalization.Culture.Format(
+                MailboxRestoreLocalization.OpeningDatabaseFromLocalDiskJobSummary,
+                Request.DatabaseFilePath);
+        }
     }
 }
